The radio receiver's ambience relay does more work than it needs to on every refresh. Ten times a second, for each receiver, it allocates fresh collections. For every playing sound near every active walkie-talkie it also repeats the same two component lookups, one of which walks up the hierarchy, even though the answer for a given sound never changes between refreshes. In busy scenes with several walkies and many nearby sounds this is steady garbage and repeated lookups. The relay should produce exactly the same mirrors, volumes and filtering as today, without the per-refresh allocations or repeated lookups.

RadioEnvironmentRelay.Update is throttled to one refresh every 0.1 s of real time, but each refresh starts by building a new Dictionary<AudioSource, float> for the active sources. Later it builds a new List<AudioSource> for the stale mirrors. Both are thrown away at the end of the refresh, so every available, powered receiver produces two short-lived collections ten times a second, even when nothing is being relayed. In a Unity game that garbage eventually shows up as collector spikes. This is the relay's own hot path, not something shared with other classes.

The inner loop is the heavier part. For every source in a transmitting walkie's audioSourcesToReplay list that is playing and has a clip, the filter calls source.GetComponent<PlayerVoiceIngameSettings>(). When that returns nothing, it also calls source.GetComponentInParent<CommsUnit>(), which walks the transform chain. Take two walkies held and spoken into, each hearing ten playing world sounds. That is twenty GetComponent calls and up to twenty parent walks per refresh, so about four hundred lookups a second. Each one returns the same answer for the same AudioSource it returned a tenth of a second earlier.

I will reuse the collections. active and remove become readonly fields that are cleared at the start of their step instead of being reallocated. Dictionary.Clear resets the entry storage, so later inserts fill slots from the beginning again. The enumeration order of active therefore matches that of a fresh dictionary, and the mirrors are still created in the same order. The outputs cleanup still collects keys into remove before removing them, so the comment about not changing the dictionary while enumerating it stays true.

For the lookups I will remember, per AudioSource, whether it is excluded, meaning it is a player voice or sits under a CommsUnit. The cheap checks (null, isPlaying, clip) still run first and on every refresh, because they change constantly. Only the component question is remembered. I considered caching the whole active set, or skipping sources by reference to the last refresh, but the mix depends on positions and walkie range every time, so those parts must be recomputed. The exclusion answer is the one part that is stable. A source could in principle be reparented under a CommsUnit later. That is probably rare for world sounds near a walkie, and the worst case is that such a source keeps its first classification.

The cache needs a bound. Destroyed Unity objects stay in a dictionary as keys; they compare equal to null, but their instance-ID hash keeps them findable, the same way outputs.Remove(pair.Key) already removes destroyed keys. When the cache reaches 128 entries, a new lookup first sweeps out the null keys through a reused stale list. If the live entries alone still reach the limit, it clears the cache, so memory stays capped over a long session. After a clear, the only cost is a repeat of the original lookups, so behaviour never depends on what is cached.

Nothing a caller sees changes. active is still capped at 16 with the same skip rule, mixes are computed identically, SignalProcessing.Configure is still applied to every mirror on every refresh, and the unpowered branch still stops mirrors and returns before the scan. In the example above, the first refresh performs the same lookups as today. Every later refresh performs twenty dictionary lookups and no component lookups, and no refresh allocates a collection unless a new mirror or a cache sweep needs one.

A test should check that the relay still ignores a source carrying PlayerVoiceIngameSettings, and one parented under a CommsUnit, across several refreshes, not just the first. It should also check that a plain world source near a speaking walkie still gets a mirror with volume equal to mix times ReceiverVolume. Another useful case feeds more than 128 distinct sources through and confirms that classification stays correct after the sweep or clear. The relay's other fields and the other classes here are untouched.

@@ -166,6 +166,18 @@
         /// speaker.
         /// </summary>
         private readonly Dictionary<AudioSource, AudioSource> outputs = new Dictionary<AudioSource, AudioSource>();
+        /// <summary>
+        /// Scratch collections reused by every refresh instead of being allocated ten times a
+        /// second.
+        /// </summary>
+        private readonly Dictionary<AudioSource, float> active = new Dictionary<AudioSource, float>();
+        private readonly List<AudioSource> remove = new List<AudioSource>();
+        private readonly List<AudioSource> stale = new List<AudioSource>();
+        /// <summary>
+        /// Remembers whether each world source seen so far is a voice or sits under a CommsUnit.
+        /// </summary>
+        private readonly Dictionary<AudioSource, bool> exclusions = new Dictionary<AudioSource, bool>();
+        private const int ExclusionLimit = 128;
         private CommsUnit unit;
         /// <summary>
         /// Real time of the next refresh; the scan below runs at most ten times a second.
@@ -188,7 +200,7 @@
             if (Time.realtimeSinceStartup < nextUpdate) return;
             nextUpdate = Time.realtimeSinceStartup + 0.1f;
 
-            var active = new Dictionary<AudioSource, float>();
+            active.Clear();
             foreach (var walkie in WalkieTalkie.allWalkieTalkies)
             {
                 // Only walkie-talkies currently held and spoken into contribute.
@@ -198,8 +210,9 @@
                 foreach (var source in sources)
                 {
                     // Voice sources are skipped because voices take a separate path, and sources
-                    // under any CommsUnit are skipped so the receiver never re-broadcasts itself.
-                    if (source == null || !source.isPlaying || source.clip == null || source.GetComponent<PlayerVoiceIngameSettings>() != null || source.GetComponentInParent<CommsUnit>() != null) continue;
+                    // under any CommsUnit are skipped so the receiver never re-broadcasts itself;
+                    // that answer is looked up once per source rather than on every refresh.
+                    if (source == null || !source.isPlaying || source.clip == null || IsExcluded(source)) continue;
                     float distance = Vector3.Distance(source.transform.position, walkie.transform.position);
                     // The mix falls linearly to zero at the walkie's range plus 3 m: with a range
                     // of 7, a source 4 m away gives 1 - 4/10 = 0.6 times the walkie's volume.
@@ -214,7 +227,7 @@
             }
 
             unit.AmbientAudible = active.Count > 0;
-            var remove = new List<AudioSource>();
+            remove.Clear();
             // Mirrors whose source was destroyed or is no longer active are destroyed; keys are
             // gathered first because the dictionary cannot change while it is being enumerated.
             foreach (var pair in outputs)
@@ -259,6 +272,24 @@
                 else if (Mathf.Abs(output.time - pair.Key.time) > 0.2f) output.time = pair.Key.time;
             }
         }
+
+        private bool IsExcluded(AudioSource source)
+        {
+            bool excluded;
+            if (exclusions.TryGetValue(source, out excluded)) return excluded;
+            // Destroyed sources compare equal to null but stay as keys, so the cache is swept only
+            // when it reaches its limit, and cleared if live entries alone still fill it.
+            if (exclusions.Count >= ExclusionLimit)
+            {
+                stale.Clear();
+                foreach (var key in exclusions.Keys) if (key == null) stale.Add(key);
+                foreach (var key in stale) exclusions.Remove(key);
+                if (exclusions.Count >= ExclusionLimit) exclusions.Clear();
+            }
+            excluded = source.GetComponent<PlayerVoiceIngameSettings>() != null || source.GetComponentInParent<CommsUnit>() != null;
+            exclusions[source] = excluded;
+            return excluded;
+        }
     }
 
     internal static class SignalProcessing
